When the player switches language while a Status message such as "Wood.3" is on screen, the message loses its count and is re-translated with the wrong key. The language handler treats every message as a plain name and looks up "EventMessage." plus the whole name. It ignores the Status rule, where only the part before the dot is localized and the part after it is appended raw. Status messages should follow a language switch as correctly as Start and Timer messages already do. The raw count after the dot should be kept.

The view builds its text in two separate places, and they disagree. OnEvent has four cases, and three of them each have their own key building. Start and Timer use "EventMessage." plus the name. Status splits the name on the dot: it localizes "EventMessage." plus the first part and appends the second part unchanged. OnLanguage always uses "EventMessage." plus the full name and writes the result into both _text1 and _text2. It does not look at _currentMessage.Type.

Take a Status event "Wood.3". OnEvent shows the localized text for "EventMessage.Wood" followed by "3". If the language changes during the _duration window, OnLanguage asks for "EventMessage.Wood.3". That is not the key the Status path used, and the "3" is no longer appended separately, so the displayed text changes meaning mid-display. For a Start message named "Fire", both paths ask for "EventMessage.Fire" and agree, which is why the gap only shows with Status.

One cause underlies this. The rule for turning a held message into text lives inline in OnEvent, and OnLanguage only copies part of it. I could add a Status branch to OnLanguage, but that would leave the rule written twice, and the two copies could drift again. Instead I want one private method that takes a name and a type and returns the final display string. It applies the dot rule for Status and the plain key for everything else. OnEvent's Start, Timer and Status cases and OnLanguage all call it. The long comment that explains the dot rule moves onto that method, so it sits next to the code it describes.

Start and Timer keep exactly what they do today. The key string is the same, SetText1 still receives the localized text, and the Show, HideAfter and screen-state checks around them are untouched. In the Status case, the animator trigger and the choice between SetText1 and SetText2 by screen state stay as they are. Only the two lines that build the string become one call. The split semantics are also unchanged: Split('.') with index 0 and index 1, so "Wood.3.x" still appends "3" as before.

OnLanguage keeps its early returns for an inactive object and an empty Name. It still writes the same string into both texts. That is harmless, because only one of them is enabled at a time, and SetText1 and SetText2 toggle them. The only thing that changes is which string it writes. For a Status "Wood.3" held while the language changes, both texts now get the new language's text for "EventMessage.Wood" followed by "3". Previously they got the lookup for "EventMessage.Wood.3".

Some edge cases: after HideAfter fires for a Timer or Status message, the callback empties Name but leaves Type, so OnLanguage returns early and never reaches the Status branch with an empty name. ClearMessage resets Type to None, and None falls through to the plain key, but only with a non-empty name, which does not happen there. The contract that Status names must contain a dot stays as today. A malformed name already throws in the Status case of OnEvent, and the shared method keeps that behaviour rather than silently changing it.

Outside code that finds this view by type or parents it under the HUD is unaffected. No public member, serialized field or signal subscription changes. The new method is private, and the signals are listened to and released exactly as before.

A test should raise a Status event such as "Wood.3" on the active screen, fire the language-changed signal, and check that the enabled text equals the localized "EventMessage.Wood" plus "3". A second case should do the same off the active screen, where _text2 carries the text. A third should confirm that a Start message still re-translates to the lookup for "EventMessage." plus its name.

@@ -75,9 +75,11 @@
 				return;
 			}
 
-			var message = "EventMessage." + _currentMessage.Name;
-			_text1.text = _localizationManager.Get(message);
-			_text2.text = _localizationManager.Get(message);
+			// Built the same way OnEvent builds it, so a Status message keeps its raw part
+			// after the dot across the switch.
+			var message = Localize(_currentMessage.Name, _currentMessage.Type);
+			_text1.text = message;
+			_text2.text = message;
 		}
 
 		private void OnScreenStateChange(ScreenState screenState)
@@ -128,10 +130,9 @@
 			{
 				case EventMessageType.Start:
 					SetMessage(message, type);
-					// The key is "EventMessage." plus the name. The text is set even off the
-					// active screen, so it is ready once shown.
-					text = "EventMessage." + _currentMessage.Name;
-					SetText1(_localizationManager.Get(text));
+					// The text is set even off the active screen, so it is ready once shown.
+					text = Localize(_currentMessage.Name, type);
+					SetText1(text);
 					if (_currentScreenState == ScreenState.Active)
 					{
 						Show();
@@ -155,8 +156,8 @@
 					if (_currentMessage.Type != EventMessageType.Start)
 					{
 						SetMessage(message, type);
-						text = "EventMessage." + _currentMessage.Name;
-						SetText1(_localizationManager.Get(text));
+						text = Localize(_currentMessage.Name, type);
+						SetText1(text);
 						if (_currentScreenState == ScreenState.Active)
 						{
 							Show();
@@ -171,11 +172,7 @@
 					if (_currentMessage.Type != EventMessageType.Start)
 					{
 						SetMessage(message, type);
-						// Status names must contain a dot. The part before it is localized and the
-						// part after it is appended raw. For example, "Wood.3" gives the text for
-						// "EventMessage.Wood" followed by "3".
-						text = "EventMessage." + _currentMessage.Name.Split('.')[0];
-						text = _localizationManager.Get(text) + _currentMessage.Name.Split('.')[1];
+						text = Localize(_currentMessage.Name, type);
 						_animator.SetTrigger("Appear");
 						// The active screen uses text 1 with the background image; other screens
 						// use text 2 without it.
@@ -195,6 +192,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the shown text for a message. The key is "EventMessage." plus the name. Status
+		/// names must contain a dot: the part before it is localized and the part after it is
+		/// appended raw, so "Wood.3" gives the text for "EventMessage.Wood" followed by "3".
+		/// </summary>
+		private string Localize(string name, EventMessageType type)
+		{
+			if (type == EventMessageType.Status)
+			{
+				var parts = name.Split('.');
+				return _localizationManager.Get("EventMessage." + parts[0]) + parts[1];
+			}
+
+			return _localizationManager.Get("EventMessage." + name);
+		}
+
 		private void SetText1(string text)
 		{
 			_text2.enabled = false;
